A project's drive list can only be appended to or overwritten in place. Nothing removes, inserts or reorders drives while keeping `SelectedDriveIndex` on the drive it pointed at, so a caller that edits `Drives` directly leaves the selection on the wrong drive or past the end.

Loading has the same flaw. The stored selection is a position in file order, but drives that fail to load are dropped. After such a load the selection points at a different drive, or at nothing. The selection should follow its drive in every case, including loading.

The project keeps its drives in `Drives`, and the selection is nothing more than two numbers, `SelectedDriveIndex` and `SelectedAxisIndex`. `GetDrive`, `GetDriveSelected` and `GetAxisSelected` resolve those numbers against the list as it is at that moment. `AddDrive` only appends and `SetDriveAtIndex` only overwrites an existing slot. Neither changes the position of any other drive, so today neither has to touch the selection. The list is still exposed, though, and the program already looks up drives in it with `Drives.IndexOf`. A caller that wants to delete or reorder drives has no choice but to edit the list itself, and nothing then fixes the indices.

The same mismatch already exists inside `LoadFromFile`. `GetXml` writes `SelectedDriveIndex` as a position in the list, and the list order is the order of the `Drive` elements in the file. On load, a drive whose `LoadDriveFromXmlNode` returns false is skipped. The comment there says outright that later indices then shift down. The selection read from the file is never corrected for that shift.

Take a file with drives A, B and C and a stored `SelectedDriveIndex` of 2. If B fails to load, the list becomes A and C, and the selection is still 2. `GetDrive(2)` hits the `DriveNum >= Drives.Count` branch and returns null, so `GetDriveSelected` reports no drive even though C loaded. With a stored selection of 1 in the same file, the project silently selects C. It also applies B's `SelectedAxisIndex` to C, whose axes may not match at all.

What I want is a small set of list operations on `Project` that keep the selection attached to its drive, and a load that applies the same rule to the drives it drops. Adding only a clamp in `GetDrive` is not enough. A clamp would keep the index in range, but it would still select the wrong drive, and it would change what `GetDrive` returns today for out-of-range indices. Callers rely on getting null there.

The core is one private rule that runs after a drive has left the list. If the removed position is before the selection, the selection moves down by one. If it is after, nothing changes. If it is the selected drive itself, the drive that now occupies that position becomes selected. When the removed drive was the last one, the new last drive is selected instead. `SelectedAxisIndex` goes back to 0, because it described an axis of a drive that no longer exists. When the list ends up empty the index simply stays 0, which is the state a fresh `Project` has.

The rule needs the count of drives left after the removal. It cannot read `Drives.Count` in every case, and loading is the reason. During `LoadFromFile` the dropped drives never enter the list, so I count every `Drive` element whether it loads or not, and I record the file position of each one that fails. After the loop I replay those positions as removals, from the last to the first.

Going in descending order means each earlier dropped position still refers to the same place when its turn comes. The count at that moment is the final list size plus the dropped drives not yet replayed, which is `Drives.Count + i` when iterating by `i` downwards. Using the final count alone would be wrong. Consider A, B, C, D with A and D dropped and D selected. With the final count of 2, replaying D would clamp the selection to 1, and replaying A would then lower it to 0, which is B. With the count at that point, replaying D gives 3 → 2 (C), and replaying A gives 2 → 1, which is C in the final list of B and C. C is exactly what a real removal of D and then A would give.

For the two earlier examples the new lines give the following. With B dropped and selection 2, the dropped position 1 lies below the selection, so the selection becomes 1 and `GetDriveSelected` returns C. With B dropped and selection 1, the removed position equals the selection. The count then is 2, so the index stays 1 and points at C, which took B's place, and `SelectedAxisIndex` becomes 0. When no drive is dropped the replay loop does nothing, so every existing file loads exactly as before. The loader's comment needs rewording, because the shift now has a consequence that is handled.

Removal applies the rule directly after `Drives.RemoveAt`. An index outside the list throws `ArgumentOutOfRangeException` from the list before the selection is touched, the same way `SetDriveAtIndex` fails today. The method returns the remaining count as a `ushort`, like `AddDrive`.

Insertion uses `List.Insert`, which also throws for a bad index before anything changes. The selection moves up by one when the new drive lands at or before it. I apply that only if the selection referred to an existing drive before the insert. An index that already pointed past the end keeps its value, and that is what makes inserting into an empty project behave like `AddDrive`: the default selection 0 ends up on the new drive.

Moving checks both indices itself and throws `ArgumentOutOfRangeException` with the parameter name, since a remove followed by an insert could otherwise fail halfway and leave the drive out of the list. A move to the same position returns at once. Otherwise the moved drive keeps its selection if it was the selected one. A drive jumping from before the selection to at or after it pulls the selection down by one. A drive jumping from after it to at or before it pushes the selection up by one. The axis index is untouched, because the selected drive is still the same drive. Take A, B, C, D with B selected at 1. Moving 0 to 2 gives B, C, A, D and selection 0. Moving 3 to 1 gives A, D, B, C and selection 2.

I also want a way to select a drive that checks the index against the list. It should refuse an index where `GetDrive` finds nothing, and return false in that case. When a different drive becomes selected it should reset `SelectedAxisIndex` to 0, for the same reason as removal. Assigning the properties directly keeps working as it does now, so existing code that sets both indices after `IndexOf` is unaffected.

Nothing else in the public surface changes. `AddDrive`, `SetDriveAtIndex`, `GetDrive` and `GetDriveModel` behave as before, and the XML format is identical. The header and the doc comments on `Drives`, `SelectedDriveIndex` and `SelectedAxisIndex` get sentences saying which operations keep the selection consistent, and that direct edits of the list do not.

Tests should cover the following:
- a load where a drive before the selection fails, where the selected drive fails, and where the last selected drive fails alongside an earlier one (the A-and-D case above);
- removal of the selected last drive and of the only drive;
- insertion into an empty project and before the selection;
- both directions of a move across the selection, plus moving the selected drive itself;
- selecting an out-of-range drive returning false with no change.

@@ -5,7 +5,9 @@
  * through GetXml and SaveToFile and reads it back through LoadFromFile, delegating each drive's
  * contents to Drive's own save and load methods inside a Drive element. Lookups of the selected
  * drive or axis go through GetDrive, which returns null for an index past the end of the list
- * instead of throwing.
+ * instead of throwing. Drives can be inserted, removed and moved with SelectedDriveIndex following
+ * the drive it pointed at, and a load that drops unreadable drives remaps the stored selection
+ * from file order to list order.
  */
 using System.Xml;
 using ToolsGARDENIA;
@@ -175,7 +177,8 @@
         public bool ShowingDriveFunctionality { get; set; } = true;
         /// <summary>
         /// List order defines the drive indices that SelectedDriveIndex and GetDrive refer to, and
-        /// it is also the order drives are written to XML.
+        /// it is also the order drives are written to XML. InsertDrive, RemoveDrive and MoveDrive
+        /// keep SelectedDriveIndex on the same drive; editing this list directly does not.
         /// </summary>
         public List<Drive> Drives { get; private set; } = new List<Drive>();
 
@@ -198,11 +201,19 @@
         /// <summary>
         /// Indice del drive selezionato nel progetto
         /// </summary>
+        /// <remarks>
+        /// Follows its drive through InsertDrive, RemoveDrive and MoveDrive, and after
+        /// LoadFromFile it is expressed in list order even when some drives failed to load.
+        /// </remarks>
         public UInt16 SelectedDriveIndex { get; set; }
 
         /// <summary>
         /// Indice dell'asse selezionato nel drive dell progetto
         /// </summary>
+        /// <remarks>
+        /// Reset to 0 when the selected drive is removed or when SelectDrive selects a different
+        /// drive, because the index only makes sense for the drive it was chosen on.
+        /// </remarks>
         public UInt16 SelectedAxisIndex { get; set; }
 
         /// <summary>
@@ -323,6 +334,11 @@
             {
                 Project projectLoaded = new Project();
 
+                // Position of each Drive element in the file, counted whether or not the drive
+                // loads, so that dropped drives can be matched against the stored selection.
+                int driveElementIndex = 0;
+                List<int> droppedDriveIndices = new List<int>();
+
                 foreach (XmlNode projectChildNode in nodeProject)
                 {
                     // Children are matched by element name, so their order in the file does not
@@ -369,14 +385,28 @@
                         Drive driveAdded = new Drive(default(DriveDefinition.EnumDriveFirmwareMajor));
                         bool success = driveAdded.LoadDriveFromXmlNode(driveAdded, projectChildNode);
 
-                        // A drive whose load fails is dropped without notice, so the loaded list
-                        // can be shorter than the number of Drive elements and later indices shift
-                        // down.
+                        // A drive whose load fails is still dropped, so the loaded list can be
+                        // shorter than the number of Drive elements and later indices shift down;
+                        // its file position is remembered so the selection can follow the shift.
                         if (success)
                         {
                             projectLoaded.AddDrive(driveAdded);
                         }
-                    }
+                        else
+                        {
+                            droppedDriveIndices.Add(driveElementIndex);
+                        }
+                        driveElementIndex++;
+                    }
+                }
+
+                // SelectedDriveIndex was written in file order, which no longer matches the list
+                // when drives were dropped. Walking the dropped positions from the last to the
+                // first treats each one as a removal; the drives still present at that point are
+                // the loaded ones plus the i dropped drives that come before it in the file.
+                for (int i = droppedDriveIndices.Count - 1; i >= 0; i--)
+                {
+                    projectLoaded.UpdateSelectionAfterRemoval(droppedDriveIndices[i], projectLoaded.Drives.Count + i);
                 }
 
                 // The stored Path element is overridden by the location the file was actually read
@@ -412,6 +442,21 @@
         public Drive? GetDriveSelected()
         {
             return GetDrive(SelectedDriveIndex);
+        }
+
+        /// <summary>
+        /// Selects the drive at the given position. When a different drive becomes selected the
+        /// axis selection starts again from the first axis, because the old axis index belonged
+        /// to the previous drive.
+        /// </summary>
+        /// <param name="driveIndex"></param>
+        /// <returns>False, with the selection unchanged, if no drive sits at that position</returns>
+        public bool SelectDrive(UInt16 driveIndex)
+        {
+            if (GetDrive(driveIndex) == null) return false;
+            if (driveIndex != SelectedDriveIndex) SelectedAxisIndex = 0;
+            SelectedDriveIndex = driveIndex;
+            return true;
         }
 
         /// <summary>
@@ -441,6 +486,45 @@
         }
 
         /// <summary>
+        /// Inserts a drive at the given position, shifting the following drives one place up.
+        /// The selection keeps pointing at the drive that was selected before the insertion.
+        /// </summary>
+        /// <param name="driveIndex">Position from 0 to the current number of drives</param>
+        /// <param name="DriveData"></param>
+        /// <returns>The number of drives in this project</returns>
+        public ushort InsertDrive(int driveIndex, Drive DriveData)
+        {
+            if (Drives == null) Drives = new List<Drive>();
+            int countBefore = Drives.Count;
+            // An index below 0 or above Count throws ArgumentOutOfRangeException from
+            // List.Insert before the selection is touched.
+            Drives.Insert(driveIndex, DriveData);
+            // Only a selection that referred to an existing drive follows it; an index that
+            // pointed past the end, such as 0 in an empty project, now refers to whatever sits
+            // there, just as it would after AddDrive.
+            if (SelectedDriveIndex < countBefore && driveIndex <= SelectedDriveIndex)
+                SelectedDriveIndex++;
+            return (ushort)Drives.Count;
+        }
+
+        /// <summary>
+        /// Removes the drive at the given position from the project. If it was the selected
+        /// drive, the drive that takes its place is selected, or the new last drive when the
+        /// removed one was last, and the axis selection goes back to 0.
+        /// </summary>
+        /// <param name="driveIndex"></param>
+        /// <returns>The number of drives left in this project</returns>
+        public ushort RemoveDrive(int driveIndex)
+        {
+            if (Drives == null) Drives = new List<Drive>();
+            // Like SetDriveAtIndex, an index outside the list throws ArgumentOutOfRangeException
+            // from the List and leaves the project unchanged.
+            Drives.RemoveAt(driveIndex);
+            UpdateSelectionAfterRemoval(driveIndex, Drives.Count);
+            return (ushort)Drives.Count;
+        }
+
+        /// <summary>
         /// Set the drive at the index selected, useful for do some change.
         /// </summary>
         /// <param name="driveIndex"></param>
@@ -453,6 +537,45 @@
         }
 
         /// <summary>
+        /// Moves a drive to a new position, shifting the drives in between by one place. The
+        /// selection keeps pointing at the same drive, and its axis index is kept because the
+        /// selected drive does not change.
+        /// </summary>
+        /// <param name="fromIndex">Current position of the drive</param>
+        /// <param name="toIndex">Position the drive has once moved</param>
+        public void MoveDrive(int fromIndex, int toIndex)
+        {
+            if (Drives == null) Drives = new List<Drive>();
+            // Both indices are checked up front so that a bad target cannot leave the drive
+            // removed from the list.
+            if (fromIndex < 0 || fromIndex >= Drives.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= Drives.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            if (fromIndex == toIndex) return;
+
+            Drive movedDrive = Drives[fromIndex];
+            Drives.RemoveAt(fromIndex);
+            Drives.Insert(toIndex, movedDrive);
+
+            if (fromIndex == SelectedDriveIndex)
+            {
+                // The selected drive itself moved.
+                SelectedDriveIndex = (UInt16)toIndex;
+            }
+            else if (fromIndex < SelectedDriveIndex && toIndex >= SelectedDriveIndex)
+            {
+                // A drive jumped from before the selection to after it.
+                SelectedDriveIndex--;
+            }
+            else if (fromIndex > SelectedDriveIndex && toIndex <= SelectedDriveIndex)
+            {
+                // A drive jumped from after the selection to before it.
+                SelectedDriveIndex++;
+            }
+        }
+
+        /// <summary>
         /// Ritorna la stringa che identifica il modello del drive
         /// </summary>
         /// <param name="DriveNum"></param>
@@ -475,5 +598,30 @@
             // zero drives.
             return (UInt16) (Drives != null ? Drives.Count : 0);
         }
+
+        /// <summary>
+        /// Keeps SelectedDriveIndex pointing at the same drive after the drive at removedIndex
+        /// has left the list, and picks a neighbour when the selected drive itself was removed.
+        /// </summary>
+        /// <param name="removedIndex">Position the removed drive had in the list</param>
+        /// <param name="countAfterRemoval">Number of drives left once it was removed</param>
+        private void UpdateSelectionAfterRemoval(int removedIndex, int countAfterRemoval)
+        {
+            if (removedIndex < SelectedDriveIndex)
+            {
+                // A drive before the selected one moves everything after it one place down.
+                SelectedDriveIndex--;
+            }
+            else if (removedIndex == SelectedDriveIndex)
+            {
+                // The selected drive is gone: the drive that takes its place is selected, or the
+                // new last drive when it was the last one. Its axis index belonged to the removed
+                // drive, so it starts again from the first axis.
+                if (SelectedDriveIndex >= countAfterRemoval && countAfterRemoval > 0)
+                    SelectedDriveIndex = (UInt16)(countAfterRemoval - 1);
+                SelectedAxisIndex = 0;
+            }
+            // A drive after the selected one leaves the selection untouched.
+        }
     }
 }
